The workstation keyboard sender runs each message through a delegate's BeginInvoke and chains the next one from the completion callback. EndInvoke is never called, so an exception thrown while sending disappears without a trace. Every send that waits for a reply ties up a thread-pool thread for seconds, and delegate BeginInvoke does not work at all on newer .NET runtimes. There is also no way to shut the sender down: queued messages keep going to the port, and a pending reply wait runs to its full timeout. Sending should use its own thread, report failures, and support a clean shutdown with an optional drain first.

Today `AddMessage` checks `m_asyncResult` under `m_synchObject`. If no send is running, it starts `SendKbMessages` through `m_kbMsgActionDelegate.BeginInvoke(msg, CmdCompleted, null)`. Otherwise it queues the message. `CmdCompleted` runs when a send finishes, dequeues the next message and starts it the same way, or clears `m_asyncResult`. This keeps frames from overlapping and keeps arrival order. That part works, but the machinery around it has three weak spots.

The first is that `EndInvoke` is never called. With asynchronous delegates, an exception thrown inside the invoked method is stored in the `IAsyncResult` and only rethrown at `EndInvoke`. `WriteSerialData` catches its own exceptions and prints them. Anything thrown elsewhere in `SendKbMessages` is lost without a word, for example by `keyboardMsg.CalcFrame()` or by formatting the message into the warning text. The callback still chains the next message, so nobody ever learns that a frame was not sent.

The second is the cost of waiting. A message with `HasResponse` blocks in `ResponseEvent.WaitOne`. With a base timeout of 500 ms and four tries, the waits are 500, 1000, 1500 and 2000 ms, so one unanswered message holds a pool thread for 5000 ms. Delegate `BeginInvoke` also throws `PlatformNotSupportedException` on .NET Core and later. The sender would fail outright on the first message there.

The third is that nothing can stop the sender. `IntuiKeyboardMsgPollThread.Stop` ends reading, but the sender keeps draining its queue to the serial port. A send waiting for a reply that will never arrive runs through all its tries. An owner that tears down a keyboard has no way to discard pending output or to wait until it has gone out.

I am replacing the `BeginInvoke` chain with one dedicated background thread per sender. It waits on `m_synchObject` with `Monitor.Wait`, takes messages from `m_kbMessages` in order, and calls `SendKbMessages` for each one. A single consumer gives the same no-overlap, in-order guarantee that the callback chain gave, without the chain. The thread is created in `AddMessage` on the first message, named like the poll thread, and marked as a background thread. A sender that never sends costs no thread, and callers need no new start call, so existing construction and `Send`/`SendHandshakeAck` usage stays as it is. I considered starting the thread in the constructor. Lazy creation under the lock is just as simple and avoids a thread for keyboards that never talk.

`SendKbMessages` now runs inside a try/catch/finally in the loop. An exception is printed with the message, in the same `Console.WriteLine("Error! ...")` style the file already uses, and the loop continues. If the thread died instead, every later message would sit in the queue for ever. The finally block clears a new `m_sending` flag under the lock and calls `Monitor.PulseAll`.

Shutdown is a public `Close`. It sets `m_closed`, clears the queue and pulses the monitor so an idle sender thread wakes up and returns. It also sets a new `ManualResetEvent`, `m_closeEvent`. For a send already in progress, the reply wait changes from `ResponseEvent.WaitOne` to `WaitHandle.WaitAny` over `ResponseEvent` and the close event. `ResponseEvent` comes first in the array, so a reply that arrives together with a close still counts as a reply, because `WaitAny` reports the lowest signalled index. Index 1 means closed, and the send returns without logging a timeout and without retrying. `WaitHandle.WaitTimeout` keeps the old warning and error path unchanged. A check of the close event at the top of each attempt also stops retries after a failed write. `Close` then joins the thread for up to `m_responseTimeoutMilliSecs` and returns whether it ended. On the sender thread itself it does not join and returns false. After `Close`, `AddMessage` drops everything, including handshake acks from a poll thread that may still be running.

Closing discards work, so an owner that wants the queued frames delivered first needs a way to wait for that. `WaitUntilIdle(timeout)` waits on the same monitor until the queue is empty and `m_sending` is false, and returns false when the deadline passes. It accepts `Timeout.Infinite`. Because both the sender thread and `WaitUntilIdle` callers wait on `m_synchObject`, `AddMessage` must use `PulseAll` and not `Pulse`. A single pulse could wake a drain waiter instead of the sender, and the new message would sit unsent until the next pulse.

Now consider two examples. Take a base timeout of 500 ms and a reply-expecting message, and suppose the owner shuts down during the second try's 1000 ms wait. Today this is impossible to request: the pool thread keeps waiting and then tries again with 1500 and 2000 ms, printing two more warnings and one error. With the new lines, `Close` sets the close event, `WaitAny` returns 1, and `SendKbMessages` returns at once with no further text. The join returns true within milliseconds. Second, suppose `CalcFrame` throws for some message. Today nothing is printed and the next queued message is started. With the new lines, one "Error! Keyboard message ... could not be sent" line appears, and the next message still goes out.

Behaviour that callers see stays the same apart from the new members. `Send` still drops messages when `TerminalMode` is off, and handshake acks still bypass that check. The retry count and growing timeouts do not change, nor do the warning and error texts. Transparent-data mode still skips the write and counts as success, and `ResponseEvent` is still reset before a reply-expecting message. Nothing calls `Close` yet, and the thread is a background thread, so process exit is unaffected. `IntuiKeyboardMsgPollThread` does not change. It holds the sender without owning it, so shutting the sender down belongs to whoever creates it.

The comments need mending too. The file header describes the `BeginInvoke`/`CmdCompleted` scheme, and the `m_asyncResult` summary goes away along with the field. The `ResponseEvent` summary says a wait succeeds only when another thread sets the event, so I add that `Close` ends it without success. The comment on the wait itself now explains that `WaitAny` clears the auto-reset signal only when it picks that handle.

There are a few edge cases. `Close` twice is harmless: the flags are already set, the event stays set, and the second join returns at once. A message enqueued while the thread is starting is safe because `Thread.Start` runs inside the lock, and the new thread blocks on the monitor until `AddMessage` has enqueued and pulsed. `WaitUntilIdle` after `Close` can return true as soon as the aborted send clears `m_sending`, since the queue is already empty.

Tests should pin down that messages go out in enqueue order with no overlap, and that a message whose send throws does not block the one behind it. They should also check that `Close` during a reply wait returns promptly without a timeout error and that nothing is written after `Close`. Finally, `WaitUntilIdle` should return true only after the last queued frame is written and false when a reply-expecting message outlives the given timeout.

@@ -1,9 +1,12 @@
 /*
  * Sends messages to a serial workstation keyboard one at a time and reads its replies on a worker
- * thread. IntuiWorkstationMsgSender keeps at most one send running through the delegate's
- * BeginInvoke. Further messages wait in a queue, and CmdCompleted starts the next one, so frames
- * never overlap. For messages that expect a reply, each send waits on ResponseEvent with a growing
- * timeout over up to four tries. IntuiKeyboardMsgPollThread reads serial data, answers handshakes
+ * thread. IntuiWorkstationMsgSender owns a dedicated background sender thread, created with the
+ * first message, that takes messages from a queue in arrival order, so frames never overlap.
+ * A failure while sending one message is reported and does not stop the thread. Close discards
+ * pending messages, cuts short a send waiting for its reply and ends the thread; WaitUntilIdle
+ * lets an owner drain the queue first. For messages that expect a reply, each send waits on
+ * ResponseEvent with a growing timeout over up to four tries. IntuiKeyboardMsgPollThread reads
+ * serial data, answers handshakes
  * through the sender, passes responses and key events to the driver, and forwards raw data in
  * transparent mode.
  */
@@ -19,13 +22,26 @@
         readonly private IntuiKeyboardHandler m_intuiKeyboardHandler;
         readonly private int m_responseTimeoutMilliSecs;
         /// <summary>
-        /// Non-null while a send is running. It is read and written only under m_synchObject, so it
-        /// decides whether a new message starts at once or is queued.
-        /// </summary>
-        IAsyncResult m_asyncResult;
+        /// Sends the queued messages one after another. Created with the first message, so an
+        /// idle sender costs no thread. Read and written only under m_synchObject.
+        /// </summary>
+        private Thread m_senderThread;
+        /// <summary>
+        /// True while the sender thread works on a message it took from the queue. Together with
+        /// the queue it tells WaitUntilIdle whether all messages are out.
+        /// </summary>
+        private bool m_sending;
+        /// <summary>
+        /// Set once by Close. Later messages are dropped and the sender thread ends.
+        /// </summary>
+        private bool m_closed;
+        /// <summary>
+        /// Signalled by Close, so that a send waiting for its reply gives up at once.
+        /// </summary>
+        private readonly ManualResetEvent m_closeEvent = new ManualResetEvent(false);
+        private readonly WaitHandle[] m_responseWaitHandles;
 
         // Intui Keyboard Message Queue
-        readonly private Action<IntuiKeyboardMsg> m_kbMsgActionDelegate;
         private readonly Queue<IntuiKeyboardMsg> m_kbMessages = new Queue<IntuiKeyboardMsg>();
         private readonly object m_synchObject = new object();
 
@@ -39,7 +55,7 @@
         /// <summary>
         /// A waiting send succeeds only when another thread sets this event. SendKbMessages resets
         /// it before each message that expects a reply, so an earlier signal is not taken as the
-        /// reply.
+        /// reply. Close also ends the wait, but without success and without further tries.
         /// </summary>
         public AutoResetEvent ResponseEvent { get; private set; }
         public Boolean TerminalMode { get; set; }
@@ -53,8 +69,11 @@
             m_handshakeAck = new IntuiKeyboardMsg(IntuiKeyboardMsg.MsgType.WsHandShakeAck).Append((byte) 0);
 
             ResponseEvent = new AutoResetEvent(false);
-            m_kbMsgActionDelegate = SendKbMessages;
-            m_asyncResult = null;
+            // The response event comes first, so WaitAny reports it when both are signalled.
+            m_responseWaitHandles = new WaitHandle[] { ResponseEvent, m_closeEvent };
+            m_senderThread = null;
+            m_sending = false;
+            m_closed = false;
             TerminalMode = false;
         }
 
@@ -77,33 +96,113 @@
         {
             lock (m_synchObject)
             {
-                // Starts a send at once when idle, otherwise queues the message. The lock keeps
-                // this decision consistent with CmdCompleted clearing the flag.
-                if (m_asyncResult == null)
-                {
-                    m_asyncResult = m_kbMsgActionDelegate.BeginInvoke(msg, CmdCompleted, null);
-                }
-                else
-                {
-                    m_kbMessages.Enqueue(msg);
-                }
-            }
-        }
-
-        private void CmdCompleted(IAsyncResult asResult)
-        {
-            // Runs when a send finishes. It either chains the next queued message, keeping arrival
-            // order, or marks the sender idle.
+                // After Close every message is dropped, handshake acknowledgements included.
+                if (m_closed)
+                    return;
+
+                // The sender thread is created with the first message. It blocks on this lock
+                // until the message below is queued.
+                if (m_senderThread == null)
+                {
+                    m_senderThread = new Thread(SenderLoop);
+                    m_senderThread.Name = "KeyboardMsgSenderThread";
+                    m_senderThread.IsBackground = true;
+                    m_senderThread.Start();
+                }
+
+                m_kbMessages.Enqueue(msg);
+                // PulseAll, because WaitUntilIdle callers wait on the same lock and a single
+                // pulse could wake one of them instead of the sender thread.
+                Monitor.PulseAll(m_synchObject);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the queue is empty and no send is running, for at most timeoutMilliSecs
+        /// (Timeout.Infinite waits without limit). Returns true when the sender is idle, so an owner
+        /// can let pending messages go out before calling Close.
+        /// </summary>
+        public bool WaitUntilIdle(int timeoutMilliSecs)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliSecs);
             lock (m_synchObject)
             {
-                if (m_kbMessages.Count > 0)
-                {
-                    var msg = m_kbMessages.Dequeue();
-                    m_asyncResult = m_kbMsgActionDelegate.BeginInvoke(msg, CmdCompleted, null);
-                }
-                else
-                {
-                    m_asyncResult = null;
+                while (m_sending || m_kbMessages.Count > 0)
+                {
+                    if (timeoutMilliSecs == Timeout.Infinite)
+                    {
+                        Monitor.Wait(m_synchObject);
+                        continue;
+                    }
+
+                    var remaining = (int) (deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(m_synchObject, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the sender for good. Messages still queued are discarded, a send waiting for its
+        /// reply gives up without further tries, and later messages are dropped. Waits up to the
+        /// response timeout for the sender thread and returns false if it is still running. Called
+        /// on the sender thread itself, it does not wait and returns false.
+        /// </summary>
+        public bool Close()
+        {
+            Thread senderThread;
+            lock (m_synchObject)
+            {
+                m_closed = true;
+                m_kbMessages.Clear();
+                senderThread = m_senderThread;
+                Monitor.PulseAll(m_synchObject);
+            }
+            m_closeEvent.Set();
+
+            if (senderThread == null)
+                return true;
+            if (senderThread == Thread.CurrentThread)
+                return false;
+            return senderThread.Join(m_responseTimeoutMilliSecs);
+        }
+
+        private void SenderLoop()
+        {
+            // Takes the messages one at a time in arrival order, so frames never overlap.
+            while (true)
+            {
+                IntuiKeyboardMsg msg;
+                lock (m_synchObject)
+                {
+                    while (!m_closed && m_kbMessages.Count == 0)
+                        Monitor.Wait(m_synchObject);
+                    if (m_closed)
+                        return;
+
+                    msg = m_kbMessages.Dequeue();
+                    m_sending = true;
+                }
+
+                try
+                {
+                    SendKbMessages(msg);
+                }
+                catch (Exception ex)
+                {
+                    // A failing message must not end the thread, otherwise all later messages
+                    // would stay in the queue for ever.
+                    Console.WriteLine("Error! Keyboard message {0} could not be sent: {1}", msg, ex.Message);
+                }
+                finally
+                {
+                    lock (m_synchObject)
+                    {
+                        m_sending = false;
+                        Monitor.PulseAll(m_synchObject);
+                    }
                 }
             }
         }
@@ -121,6 +220,10 @@
             var localTimeoutMilliSecs = m_responseTimeoutMilliSecs;
             for (var attempt = 1; attempt <= c_maxTries; attempt++)
             {
+                // Close ends the send between tries, so nothing more goes out after it.
+                if (m_closeEvent.WaitOne(0, false))
+                    return;
+
                 if (!WriteSerialData(keyboardMsg))
                 {
                     // Error message was output in WriteSerialData
@@ -130,9 +233,12 @@
                 if (!keyboardMsg.HasResponse)
                     break;
 
-                // On an AutoResetEvent, a successful wait also clears the signal.
-                if (ResponseEvent.WaitOne(localTimeoutMilliSecs, false))
+                // When WaitAny picks the AutoResetEvent, it also clears its signal.
+                var signalled = WaitHandle.WaitAny(m_responseWaitHandles, localTimeoutMilliSecs, false);
+                if (signalled == 0)
                     break;
+                if (signalled == 1)
+                    return; // closed while waiting for the reply
 
                 var error = string.Format("{0}msec response timeout for workstation keyboard, msg[{1}], try({2})", localTimeoutMilliSecs, keyboardMsg, attempt);
                 if (attempt == c_maxTries)
